One malformed value among a vendor's own settings currently makes every setting of that vendor unavailable. A non-numeric pin code length or a "1" where true or false is expected throws while settings load, even when a perfectly good shared default exists for that setting.

When a vendor's own numeric, boolean or callback status value cannot be read, the shared default for that setting should apply, and the rest should load normally. A warning must name the vendor and the setting. If no usable shared default exists, loading should still fail. Valid vendor values keep winning.

Settings for a vendor are a merge of two layers: the vendor's own rows and the shared rows. FillVendorSettingValue expresses the precedence by sorting on IsDefault and taking the first row, so the vendor's own text wins whenever it exists. That choice is made purely on presence. Whether the chosen text makes sense for the property it is meant for is only discovered one step later, when the switch in FillVendorSettings hands it to int.Parse, bool.Parse or Enum.Parse.

The weakness is in that gap. By the time the parser rejects the vendor's text, the shared row has already been passed over, although it sits in the same in-memory list. The exception leaves FillVendorSettings, so GetVendorSettings returns nothing at all. The present summary says as much: any malformed value stops the whole load. The blast radius is therefore every setting of the vendor, including plain strings such as PasswordPolicy or ServerUrl that have nothing to do with the bad row.

Take TwilioPinCodeLength with a vendor row "abc" and a shared row "10". Today FillVendorSettingValue gives "abc", int.Parse throws FormatException, and the caller gets no settings object. With the new behaviour the same two rows give 10, the remaining settings are filled, and a warning records the vendor id and the setting name. If the vendor row is "6", both the present and the new code give 6, because the vendor's value parses and the shared one is never consulted.

The boolean case is similar. AffiliatedSupportAccountRemove goes through bool.Parse, which accepts true and false in any letter case but not "1". A vendor row "1" over a shared "false" throws today and gives false afterwards. I do not want to start reading "1" as true: that would invent a meaning for the stored text, whereas the shared row is an answer somebody has actually configured.

The callback status list needs a decision of its own, because it is one row holding several names. If a vendor stores one valid name and one unknown name, I could keep the valid part, but the result would be a list that neither the vendor nor the shared defaults describe. I prefer to treat the row as a unit: either every name parses and the vendor's list applies, or the shared list applies as a whole. Building the list in a small function that returns it complete makes this natural, and order is preserved as it is now.

I considered switching each case to TryParse and leaving the property alone on failure. That is shorter, but the property would then hold whatever the resolved instance starts with, while a shared default sits unused in the list. It would also hide a broken shared row. The fallback belongs where the two layers are known, so I put it in one generic helper, ParseVendorSettingValue, which takes the parser as a delegate. The switch cases keep their shape and only state which parser they need.

FillVendorSettingValue itself stays as it is. String settings have no notion of malformed text here, so they continue to call it directly, and the new helper calls it too to obtain the preferred value. That keeps the precedence rule in a single place rather than having a second ordering that could drift from the first.

The helper only falls back when both layers hold a row for the setting. With only a shared row, there is nothing to fall back to, so the parser runs unguarded and its exception surfaces as it does today. With only a vendor row, the same applies. I keep failing in that situation on purpose: continuing would mean running on a number nobody configured, and a pin code length or retry limit of unknown origin is worse than a clear failure. A bad shared row also concerns every vendor that relies on it, so it should stay loud.

When both rows are malformed, the warning is written and then the shared value is parsed outside any protection, so its exception propagates. The load still fails, though the exception now describes the shared text instead of the vendor's. That is acceptable, since the warning already points at the vendor's row, and both need correcting.

The exceptions I treat as malformed are FormatException, OverflowException and ArgumentException. The first covers non-numeric and non-boolean text, the second a number too large for an int such as "99999999999", and the third an unknown enum name. A null value is slightly special: int.Parse and bool.Parse report it as ArgumentNullException, which is an ArgumentException, but Split on null raises NullReferenceException. Rather than list that type, the filter accepts any parser failure when the vendor's value is null. A null shared value then still fails exactly as it does now.

The warning has to identify the vendor or it is of little use to whoever must fix the row. FillVendorSettings does not know the id at present, since the rows it works on are read for Name, Value and IsDefault only. I pass the id in from GetVendorSettings as an optional last parameter; the class is partial, so another part may call the method, and such a call would keep compiling. I leave the offending text out of the message, because the vendor and setting names are enough to find the row and some settings are better not copied into logs.

No caller has to change. The host registers this class for IVendorsDal, and neither the public signatures nor the constructor are touched. An existing test builds it with a null date provider to exercise GetVendorByExternalId, which does not depend on this. The difference a caller notices is that a load which used to throw now returns settings, with the shared value in place of the unreadable one. The stored rows are not modified by reading them.

Several comments state the old rule and would become false: the file header on which value wins, the note that the logger serves only undefined names, the summary of FillVendorSettings, and the remarks beside the numeric and boolean cases. They need to describe the fallback, including the condition that a shared row must exist, because a reader may otherwise assume that loading can no longer fail.

A test should seed a shared and a vendor row and pin down these cases: a valid vendor value still wins; "abc" over "10" gives 10 while an unrelated string setting is still filled; a callback list with one unknown name yields the entire shared list; and a malformed value with no shared row, or with an equally malformed one, still throws. GetVendorSettings opens its own context, so such tests probably need a real database, and how the test project arranges that still has to be checked.

@@ -3,7 +3,8 @@
  * opening a new HC_DBEntities context inside each public call. Vendor and settings objects come
  * from IocManager and are then filled from database rows. FillVendorFromDb copies a vendor row and
  * its related rows. FillVendorSettings merges the shared rows stored under VendorId 0 with a
- * vendor's own rows, and the vendor's own value wins. Lookups by account string first turn it into
+ * vendor's own rows, and the vendor's own value wins, unless it is a number, flag or status list
+ * that cannot be parsed and a shared row exists. Lookups by account string first turn it into
  * a vendor id with GetVendorIdByAccountId. Each write method calls SaveChanges once at the end,
  * and AddOrUpdateVendor rereads the vendor through the same context before returning it.
  */
@@ -39,8 +40,9 @@
     public const int DefaultVendorId = 0;
 
     /// <summary>
-    /// Used only by FillVendorSettings, to warn about setting names in the database that the enum
-    /// does not define.
+    /// Used while settings are loaded. FillVendorSettings warns about setting names in the database
+    /// that the enum does not define, and ParseVendorSettingValue warns when a vendor's own value
+    /// is malformed and the shared one replaces it.
     /// </summary>
     private readonly Logger _logger = new(typeof(VendorsDal),
         ElraRaLogicalUnit.Server);
@@ -248,7 +250,8 @@
             // Only the IVendorSettings instance is resolved here. FillVendorSettings attaches its
             // sub-objects.
             var vendor = IocManager.Instance.Resolve<IVendorSettings>();
-            FillVendorSettings(vendorSettings, vendor);
+            // The id is passed on only so that warnings can name the vendor.
+            FillVendorSettings(vendorSettings, vendor, vendorId);
 
             return vendor;
         }
@@ -446,9 +449,12 @@
     /// <summary>
     /// The five sub-settings objects are always created before any rows are read, so they are
     /// non-null even when no rows exist. A setting with no row keeps whatever value the resolved
-    /// instance starts with. Any malformed value stops the whole load with a parse exception.
-    /// </summary>
-    private void FillVendorSettings(List<VendorSettingFromVendorSettingsTable> vendorSettings, IVendorSettings vendor)
+    /// instance starts with. A malformed value in a vendor's own row is replaced by the shared
+    /// value for that setting. A malformed value with no usable shared row behind it stops the
+    /// whole load with a parse exception. The vendorId is used only in warnings.
+    /// </summary>
+    private void FillVendorSettings(List<VendorSettingFromVendorSettingsTable> vendorSettings, IVendorSettings vendor,
+        int? vendorId = null)
     {
         vendor.TwilioSettings = IocManager.Instance.Resolve<ITwilioSettings>();
         vendor.PhoneRegistrationSettings = IocManager.Instance.Resolve<IPhoneRegistrationSettings>();
@@ -491,9 +497,10 @@
                     vendor.EulaUpdateDate = FillVendorSettingValue(VendorSettingTypes.EulaUpdateDate, vendorSettings);
                     break;
                 case VendorSettingTypes.TwilioTokenExpirationInMinutes:
-                    // int.Parse throws FormatException on a non-numeric value. The same applies to
-                    // every int.Parse case below.
-                    vendor.TwilioSettings.TwilioTokenExpirationInMinutes = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioTokenExpirationInMinutes, vendorSettings));
+                    // int.Parse rejects a non-numeric value. ParseVendorSettingValue then turns to
+                    // the shared row, if there is one. The same applies to every int.Parse case
+                    // below.
+                    vendor.TwilioSettings.TwilioTokenExpirationInMinutes = ParseVendorSettingValue(VendorSettingTypes.TwilioTokenExpirationInMinutes, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioAccountSid:
                     vendor.TwilioSettings.TwilioAccountSid = FillVendorSettingValue(VendorSettingTypes.TwilioAccountSid, vendorSettings);
@@ -505,44 +512,37 @@
                     vendor.TwilioSettings.TwilioStatusCallback = FillVendorSettingValue(VendorSettingTypes.TwilioStatusCallback, vendorSettings);
                     break;
                 case VendorSettingTypes.TwilioCallbackEventStatusOptions:
-                    // The list is replaced, not appended to. A stored value "A,B" gives two
-                    // entries in that order. Each name must match the enum exactly, and an empty
-                    // value splits into one empty string, which makes Enum.Parse throw.
-                    vendor.TwilioSettings.CallbackEventStatusOptionsList = new List<CallbackEventStatusOptions>();
-                    var statuses = FillVendorSettingValue(VendorSettingTypes.TwilioCallbackEventStatusOptions, vendorSettings).Split(',').ToList();
-                    foreach (var s in statuses)
-                    {
-                        vendor.TwilioSettings.CallbackEventStatusOptionsList.Add((CallbackEventStatusOptions)Enum.Parse(typeof(CallbackEventStatusOptions), s));
-                    }
-
+                    // The list is replaced, not appended to. One unknown name makes the whole row
+                    // malformed, so a vendor's list is never mixed with the shared one.
+                    vendor.TwilioSettings.CallbackEventStatusOptionsList = ParseVendorSettingValue(VendorSettingTypes.TwilioCallbackEventStatusOptions, vendorSettings, ParseCallbackEventStatusOptions, vendorId);
                     break;
                 case VendorSettingTypes.TwilioPinCodeExpireInMinutes:
-                    vendor.PhoneRegistrationSettings.PinCodeExpireInMinutes = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioPinCodeExpireInMinutes, vendorSettings));
+                    vendor.PhoneRegistrationSettings.PinCodeExpireInMinutes = ParseVendorSettingValue(VendorSettingTypes.TwilioPinCodeExpireInMinutes, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioPinCodeLength:
-                    vendor.PhoneRegistrationSettings.PinCodeLength = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioPinCodeLength, vendorSettings));
+                    vendor.PhoneRegistrationSettings.PinCodeLength = ParseVendorSettingValue(VendorSettingTypes.TwilioPinCodeLength, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioMaxRetryCounter:
-                    vendor.PhoneRegistrationSettings.MaxRetryCount = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioMaxRetryCounter, vendorSettings));
+                    vendor.PhoneRegistrationSettings.MaxRetryCount = ParseVendorSettingValue(VendorSettingTypes.TwilioMaxRetryCounter, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioIntervalMinutesForResetCounter:
-                    vendor.PhoneRegistrationSettings.IntervalMinutesForResetCounter = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioIntervalMinutesForResetCounter, vendorSettings));
+                    vendor.PhoneRegistrationSettings.IntervalMinutesForResetCounter = ParseVendorSettingValue(VendorSettingTypes.TwilioIntervalMinutesForResetCounter, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioPinCodeMaximumRetriesAllowed:
-                    vendor.PhoneRegistrationSettings.PinCodeMaximumRetriesAllowed = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioPinCodeMaximumRetriesAllowed, vendorSettings));
+                    vendor.PhoneRegistrationSettings.PinCodeMaximumRetriesAllowed = ParseVendorSettingValue(VendorSettingTypes.TwilioPinCodeMaximumRetriesAllowed, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioMinimumIntervalInMinutesBetweenRetries:
-                    vendor.PhoneRegistrationSettings.MinimumIntervalInMinutesBetweenRetries = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioMinimumIntervalInMinutesBetweenRetries, vendorSettings));
+                    vendor.PhoneRegistrationSettings.MinimumIntervalInMinutesBetweenRetries = ParseVendorSettingValue(VendorSettingTypes.TwilioMinimumIntervalInMinutesBetweenRetries, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.TwilioTempTokenExpirationMinutes:
-                    vendor.PhoneRegistrationSettings.TempTokenExpirationMinutes = int.Parse(FillVendorSettingValue(VendorSettingTypes.TwilioTempTokenExpirationMinutes, vendorSettings));
+                    vendor.PhoneRegistrationSettings.TempTokenExpirationMinutes = ParseVendorSettingValue(VendorSettingTypes.TwilioTempTokenExpirationMinutes, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.DefualtLanguageId:
                     // Reads back the value that GetVendorSettingsDb stores with ToString.
-                    vendor.DefualtLanguageId = int.Parse(FillVendorSettingValue(VendorSettingTypes.DefualtLanguageId, vendorSettings));
+                    vendor.DefualtLanguageId = ParseVendorSettingValue(VendorSettingTypes.DefualtLanguageId, vendorSettings, int.Parse, vendorId);
                     break;
                 case VendorSettingTypes.GetNotificationsQuantity:
-                    vendor.NotificationsSettings.GetNotificationsQuantity = int.Parse(FillVendorSettingValue(VendorSettingTypes.GetNotificationsQuantity, vendorSettings));
+                    vendor.NotificationsSettings.GetNotificationsQuantity = ParseVendorSettingValue(VendorSettingTypes.GetNotificationsQuantity, vendorSettings, int.Parse, vendorId);
                     break;
 
                 case VendorSettingTypes.MonitoringStationPendingStatus:
@@ -571,12 +571,12 @@
 
                 case VendorSettingTypes.AffiliatedSupportAccountRemove:
                     // bool.Parse accepts "true" or "false" in any letter case. A value such as "1"
-                    // throws FormatException.
-                    vendor.AffiliatedSettings.AffiliatedSupportAccountRemove = bool.Parse(FillVendorSettingValue(VendorSettingTypes.AffiliatedSupportAccountRemove, vendorSettings));
+                    // is malformed, so the shared row is used in its place.
+                    vendor.AffiliatedSettings.AffiliatedSupportAccountRemove = ParseVendorSettingValue(VendorSettingTypes.AffiliatedSupportAccountRemove, vendorSettings, bool.Parse, vendorId);
                     break;
                 case VendorSettingTypes.PanelTimeZoneChangeInterval:
                     // Reads back the third value that AddOrUpdateVendorSettings writes.
-                    vendor.PanelTimeZoneChangeInterval = int.Parse(FillVendorSettingValue(VendorSettingTypes.PanelTimeZoneChangeInterval, vendorSettings));
+                    vendor.PanelTimeZoneChangeInterval = ParseVendorSettingValue(VendorSettingTypes.PanelTimeZoneChangeInterval, vendorSettings, int.Parse, vendorId);
                     break;
 
                case VendorSettingTypes.NotificationMonitoringSendMailTo:
@@ -597,12 +597,12 @@
 
                 case VendorSettingTypes.MaximumCommandTransmissionsPerPanelSession:
                     // Parsed as an int like the other numeric limits, so an empty stored value
-                    // throws.
-                    vendor.MaximumCommandTransmissionsPerPanelSession = int.Parse(FillVendorSettingValue(VendorSettingTypes.MaximumCommandTransmissionsPerPanelSession, vendorSettings));
+                    // counts as malformed.
+                    vendor.MaximumCommandTransmissionsPerPanelSession = ParseVendorSettingValue(VendorSettingTypes.MaximumCommandTransmissionsPerPanelSession, vendorSettings, int.Parse, vendorId);
                     break;
 
                 case VendorSettingTypes.MaximumPanelSessionsPerCommand:
-                    vendor.MaximumPanelSessionsPerCommand = int.Parse(FillVendorSettingValue(VendorSettingTypes.MaximumPanelSessionsPerCommand, vendorSettings));
+                    vendor.MaximumPanelSessionsPerCommand = ParseVendorSettingValue(VendorSettingTypes.MaximumPanelSessionsPerCommand, vendorSettings, int.Parse, vendorId);
                     break;
             }
         }
@@ -617,4 +617,48 @@
     {
         return vendorSettings.Where(o => o.Name == key.ToString()).OrderBy(o => o.IsDefault).First().Value;
     }
+
+    /// <summary>
+    /// A stored value "A,B" gives two entries in that order. Each name must match the enum exactly,
+    /// and an empty value splits into one empty string, which makes Enum.Parse throw.
+    /// </summary>
+    private static List<CallbackEventStatusOptions> ParseCallbackEventStatusOptions(string value)
+    {
+        return value.Split(',')
+            .Select(s => (CallbackEventStatusOptions)Enum.Parse(typeof(CallbackEventStatusOptions), s))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parses the value that FillVendorSettingValue picks. When that value is the vendor's own and
+    /// is malformed, a warning is logged and the shared row is parsed instead. Example: rows
+    /// ("abc", false) and ("10", true) with int.Parse give 10. The parse exception still reaches
+    /// the caller when there is no shared row, or when the shared value is malformed itself.
+    /// </summary>
+    private T ParseVendorSettingValue<T>(VendorSettingTypes key, List<VendorSettingFromVendorSettingsTable> vendorSettings,
+        Func<string, T> parse, int? vendorId)
+    {
+        var value = FillVendorSettingValue(key, vendorSettings);
+        var rows = vendorSettings.Where(o => o.Name == key.ToString()).ToList();
+
+        // A fallback needs both a vendor row to give up and a shared row to use in its place.
+        var canFallBack = rows.Any(o => !o.IsDefault) && rows.Any(o => o.IsDefault);
+        if (!canFallBack)
+        {
+            return parse(value);
+        }
+
+        try
+        {
+            return parse(value);
+        }
+        // A null value is malformed whichever exception the parser raises for it.
+        catch (Exception ex) when (value == null || ex is FormatException or OverflowException or ArgumentException)
+        {
+            // The stored text is left out of the message. Vendor and setting identify the row.
+            var msg = $"Vendor {vendorId} has a malformed value for setting {key}. The shared default value is used instead.";
+            _logger.Warn(nameof(ParseVendorSettingValue), msg);
+            return parse(rows.First(o => o.IsDefault).Value);
+        }
+    }
 }
